An order to colonize can hold no population array at all, an empty one, or one with empty slots, and the same order can look different before it is packed and after it is unpacked. Anyone who wants to know which populations really move has to handle all three cases, and adding one more population means rebuilding the array by hand. Please let code holding such an order ask how many populations it really moves, go through just those, and add another one. Existing callers, slot positions and the packed data must stay as they are.

The awkwardness sits in PopulationToTransfer. It is a plain auto-property holding an array, and the order gives that array three different ways of saying that nothing moves. It can be null, because the constructor defaults populationToTransfer to null. It can have length zero. It can also have slots that are null, which Pack and Unpack deliberately preserve with a boolean in front of every slot.

The first state even turns into the second during transport. Pack writes a null array as length 0, and its comment says the receiver then holds an empty array and never null. So code that works on a received order can read Length safely, while the same code run on an order freshly built without an array fails with a NullReferenceException. That difference is easy to miss, because it depends on which side of the packing the code runs.

This is an ordinary situation. GodGalaxyCursor passes null for the populations outright, and PlanetLabel_SystemManagement leaves the argument off entirely, while the ghost and hacking callers pass a real array. The code that processes the order probably has to cope with all of these, though how it does so today still has to be checked. I do not need to touch it for this to be useful.

What I want is for the order itself to answer the question it is best placed to answer: which populations does it carry? I add EnumeratePopulationToTransfer, which yields the filled slots in slot order, and PopulationToTransferCount, which counts what that enumeration yields. Building the count on the enumeration means there is only one definition of a filled slot, so the two cannot drift apart.

The third piece is AddPopulationToTransfer. Arrays do not grow, so a caller who has already built an order and finds one more population to send has to allocate, copy and reassign. The method does that once, in the class that owns the property. It always assigns a new array instead of writing into the present one, because the present one may well be the very array a caller handed to the constructor and still uses for something else.

The obvious alternative is to normalise the property: turn null into an empty array in the setter, or squeeze out the null slots. I reject both. Code may test PopulationToTransfer against null today, and the comments around the slot loop say null entries are meant to survive, so positions may carry meaning to somebody. Changing the property to a list would be worse still, since it would break every caller that passes or reads an array. Members beside the property leave all of that alone.

The packed layout is the other firm limit. The count that Pack writes is the array length including empty slots, and Unpack allocates by that number and then reads one boolean per slot. Writing the new count there instead would shorten the array on the receiving side, and every field after it would be misread unless the loop changed too. So none of the new members takes part in packing. They are computed from the array on whichever side they are asked, and I only extend the comments in Pack and Unpack to say how the two numbers relate.

Take the example already in the Pack comment, three slots holding A, null and B. Today the only number on offer is PopulationToTransfer.Length, which is 3, and a loop over the array meets a null in the middle. With the new members the length is still 3, PopulationToTransferCount is 2, and the enumeration gives A and then B. Adding C assigns an array of four slots, A, null, B and C, and the count becomes 3. The empty slot is not reused, so A and B keep their indexes and the enumeration ends with the newest one.

The other example is an order built without populations. Before packing, the property is null, so reading its Length throws; after unpacking, the Length is 0. PopulationToTransferCount gives 0 in both cases and the enumeration yields nothing. Adding A to either one assigns a one-slot array, which Pack then writes as length 1 followed by a true flag and the population itself.

Two smaller decisions remain. Passing null to AddPopulationToTransfer does nothing: it would only append an empty slot, which moves nobody and makes the packed order longer. A caller who really wants an empty slot can still assign the array directly. Second, the enumeration keeps hold of the array it finds when it starts, so adding a population while walking the order is harmless; the walk finishes over the old array and does not include the newcomer. I say so in the comment, since a reader might expect the exception a list would raise.

The file needs System.Collections.Generic for the return type, and copying can use the array's own CopyTo, so nothing else has to be imported. The cost of adding is a fresh array each time, which is fine for the handful of populations an order probably carries. Since the members are public and the class has derived orders, those inherit them; I expect no name clash, but a full build should confirm it.

Tests should pin down the count and the enumeration for a null array, an empty one, and A, null, B, and check that both agree after a Pack and Unpack round trip. They should add to an order built from an array and assert that the original array keeps its length and contents while the order's array is one longer with the old slots in place. Adding null should leave the very same array in the property. Last, the bytes packed for A, null, B should still begin the population section with 3 and not 2, which guards against someone later swapping in the new count.

@@ -4,6 +4,7 @@
  * by field. Derived orders call base.Pack and base.Unpack first and then append their own fields,
  * so any change to this order shifts their data too.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// systemState defaults to Colony and populationToTransfer to null; the remaining GUIDs, the
-	/// context and the flags are left at their defaults.
+	/// context and the flags are left at their defaults. The population array is kept as given, not
+	/// copied; AddPopulationToTransfer adds to the order later without changing the caller's array.
 	/// </summary>
 	public OrderColonize(int empireIndex, GameEntityGUID planetGUID, StarSystemState systemState = StarSystemState.Colony, TransitingPopulation[] populationToTransfer = null)
 		: base(empireIndex)
@@ -45,7 +47,69 @@
 
 	public StarSystemState SystemState { get; set; }
 
+	/// <summary>
+	/// The raw slots of the populations to move. The array may be null, and so may any of its
+	/// entries; PopulationToTransferCount and EnumeratePopulationToTransfer see only filled slots.
+	/// </summary>
 	public TransitingPopulation[] PopulationToTransfer { get; set; }
+
+	/// <summary>
+	/// How many populations the order really moves: the filled slots of PopulationToTransfer, or 0
+	/// when there is no array. It is computed on demand and never packed.
+	/// </summary>
+	public int PopulationToTransferCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (TransitingPopulation population in this.EnumeratePopulationToTransfer())
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Yields the populations the order really moves, in slot order and without the empty slots.
+	/// Populations added while the enumeration is under way are not part of it.
+	/// </summary>
+	public IEnumerable<TransitingPopulation> EnumeratePopulationToTransfer()
+	{
+		TransitingPopulation[] slots = this.PopulationToTransfer;
+		if (slots == null)
+		{
+			yield break;
+		}
+		for (int index = 0; index < slots.Length; index++)
+		{
+			if (slots[index] != null)
+			{
+				yield return slots[index];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a population after the last slot; existing slots, empty ones included, keep their
+	/// index. A null population is ignored, as it would only add an empty slot.
+	/// </summary>
+	public void AddPopulationToTransfer(TransitingPopulation population)
+	{
+		if (population == null)
+		{
+			return;
+		}
+		int length = this.PopulationToTransfer != null ? this.PopulationToTransfer.Length : 0;
+		// Always a new array: the present one may still belong to whoever created the order.
+		TransitingPopulation[] slots = new TransitingPopulation[length + 1];
+		if (length > 0)
+		{
+			this.PopulationToTransfer.CopyTo(slots, 0);
+		}
+		slots[length] = population;
+		this.PopulationToTransfer = slots;
+	}
 
 	public ColonizationContext Context { get; set; }
 
@@ -75,13 +139,15 @@
 		writer.Write((ulong)this.PlanetGUID);
 		writer.Write((int)this.SystemState);
 		// A null array is written as length 0, so after Unpack the receiver holds an empty array
-		// and never null.
+		// and never null. PopulationToTransferCount is 0 on both sides. The number written here is
+		// the slot count, empty slots included, and not PopulationToTransferCount.
 		writer.Write(this.PopulationToTransfer != null ? this.PopulationToTransfer.Length : 0);
 		for (int index = 0; this.PopulationToTransfer != null && index < this.PopulationToTransfer.Length; index++)
 		{
 			// Each slot is prefixed by a presence boolean so that null entries survive. For
 			// example, an array of three with a null middle writes 3, then true plus the first
-			// population, then false, then true plus the third.
+			// population, then false, then true plus the third. PopulationToTransferCount is 2 for
+			// that array, before packing and after unpacking alike.
 			writer.Write(this.PopulationToTransfer[index] != null);
 			if (this.PopulationToTransfer[index] != null)
 			{
@@ -113,7 +179,8 @@
 		{
 			if (reader.ReadBoolean())
 			{
-				// Slots whose flag reads false stay null, matching the sender's null entries.
+				// Slots whose flag reads false stay null, matching the sender's null entries;
+				// EnumeratePopulationToTransfer passes over them.
 				this.PopulationToTransfer[index] = new TransitingPopulation();
 				this.PopulationToTransfer[index].Unpack(reader);
 			}
